A dropped batch can only be put back whole. If a class drop catches one student by mistake, restoring that student also re-enrols everyone else in the batch. We want to restore chosen students from a batch and leave the rest restorable later, and to ask which students of a batch are still waiting. Choosing no students must restore nobody. The recent-batches summary should report a batch as restored only once every one of its rows is, giving the time of the last restore. Whole-batch restore keeps working as today and also finishes off a partly restored batch.

RestoreAsync takes a school and a batch id, and nothing narrower. It reads every ledger row of the batch whose RestoredAt is NULL, puts the missing ones back on the register, and then stamps the batch. The drop side is more flexible, because Narrow can cut a selection down by student, subject or exam. The way back has no such choice, so a mistake about one student can only be undone by undoing the whole batch.

The ledger already holds what a finer restore needs. Each row carries its own StudentId and its own RestoredAt, so "restored" is a property of a row and not of a batch. Only two statements treat it as a batch property: the UPDATE at the end of the restore, and the MIN over RestoredAt in the summary query. No stored column has to change.

The UPDATE filters on SchoolId and BatchId alone. If I narrow only the read, a restore of one student still stamps every row in the batch, and the other students can never be restored, because the read takes only NULL rows. The read and the stamp therefore have to cover the same rows. I put their WHERE clause in one helper, UnrestoredFilter, so that the two cannot drift apart.

Sharing that clause also brings RestoredAt IS NULL into the UPDATE, where it is missing today. While a batch is always stamped in one go this makes no difference. Once a batch can be restored in stages it matters: a later whole-batch restore would otherwise overwrite the time recorded for students who came back earlier.

Take a batch of five ledger rows, three for student 4 and two for student 9, with none of them live again. Today the only call available inserts all five, stamps all five and returns 5. With the new method and a selection of just student 4, the filter gains a StudentId IN (4) clause, three rows are inserted, three are stamped and 3 is returned. Student 9's two rows keep RestoredAt NULL.

The summary needs care at that point. MIN skips NULL, so with three stamped rows and two unstamped ones it returns the stamp, and the batch looks finished while student 9 is still off the register. The new expression compares COUNT(d.RestoredAt), which is 3, with COUNT(*), which is 5, and yields NULL. When student 9 is restored later, both counts are 5 and MAX gives the time of that last restore.

For a batch restored in one go, all the stamps are equal, so MAX and MIN return the same value and the summary reads as it does now. An untouched batch has a count of zero against a positive row count, so it stays NULL. The Rows figure remains the size of the batch as dropped. I leave it alone because its meaning is clear and changing it would surprise whoever displays it.

I consider an optional student parameter on RestoreAsync itself, but the method implements an interface member, and an extra parameter, even an optional one, would stop it matching. A separate public method, RestoreStudentsAsync, avoids that. The service is registered as ICourseEnrolmentDropService for both MySQL and SQLite, so callers who hold only the interface will probably need the new members declared there as a follow-up. Nothing in the constructor or the existing signatures moves.

Both public restores go through one private method, RestoreRowsAsync, with a nullable selection. Copying the body would duplicate the check for keys that are already live and the slot rebuilding, and those are the parts that prevent double enrolment. With one body, a student who was re-enrolled by hand is skipped and stamped in the same way whichever entry point is used.

An empty selection is the trap. Narrow treats null and empty alike as "no constraint", which suits a drop anchored on a class. Here it would turn "no students ticked" into "restore everyone". RestoreStudentsAsync therefore returns 0 for an empty collection before it reaches the shared code, and it rejects null outright. Only RestoreAsync passes null on, and there it really does mean the whole batch.

Other odd inputs settle themselves. A repeated id is de-duplicated by Narrow. An id that has no unrestored row in the batch matches nothing, so it adds nothing to the result. A blank batch id still returns 0 without a query, because that check sits in the shared method. A second restore of the same student finds no NULL rows and returns 0.

A caller also needs to know whom it can still offer. UnrestoredStudentIdsAsync returns the distinct student ids with at least one unstamped row, in ascending order, through the same filter without a selection. In the example it gives 4 and 9 before anything is restored, 9 after student 4 comes back, and nothing at the end. I load into DropRow instead of a bare long, because I would still have to check whether the data access method accepts a value type.

I leave restoredBy off the new method. RestoreAsync accepts it, but neither the present body nor the UPDATE uses it, and the ledger's insert has no column for it. Offering it again would promise a record that is never kept. Both new methods do honour the cancellation token, once, before any work starts. The whole-batch path ignores the token today, and I keep it that way so that its behaviour does not shift.

A test should drop two students from one class, restore one, and check four things: only that student's rows return, the other student is the only id still waiting, the summary's RestoredAt is null, and a following RestoreAsync returns the other student's row count. After that the summary should carry the later stamp, and the first student's ledger rows should still carry the earlier one. A separate case should pass an empty selection and confirm that it returns 0 and leaves every row unstamped. Running these against SQLite and MySQL is worthwhile, though CASE, COUNT and MAX are plain SQL in both.

@@ -3,9 +3,11 @@
  * them back later. PreviewAsync and DropAsync both start from MatchingAsync, which reads the live
  * rows narrowed by Narrow, and both split those rows on whether StudentMark is set. DropAsync
  * writes each unmarked row to enrolmentdrops with a generated id and a sync log entry, then
- * deletes the live rows in one batch and restores subject exemptions. RestoreAsync reads a batch's
- * unrestored ledger rows, skips keys that ExistingKeysAsync finds live, rebuilds the rest through
- * CourseEnrolmentRows.ForSlots and stamps the batch; RecentAsync summarises batches per class.
+ * deletes the live rows in one batch and restores subject exemptions. RestoreAsync (whole batch)
+ * and RestoreStudentsAsync (chosen students) share RestoreRowsAsync, which reads the unrestored
+ * ledger rows, skips keys that ExistingKeysAsync finds live, rebuilds the rest through
+ * CourseEnrolmentRows.ForSlots and stamps the rows it read. UnrestoredStudentIdsAsync lists the
+ * students of a batch still waiting; RecentAsync summarises batches per class.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +151,8 @@
                 DroppedAt = droppedAt
             };
 
-            // RestoredAt is written as NULL so the row counts as unrestored until RestoreAsync
-            // stamps its batch.
+            // RestoredAt is written as NULL so the row counts as unrestored until a restore of
+            // its batch or of its student stamps it.
             await _dataAccess.SaveDataAsync(
                 """
                 INSERT INTO enrolmentdrops
@@ -194,10 +196,11 @@
     public async Task<IReadOnlyList<EnrolmentDropBatch>> RecentAsync(long schoolId,
         long academicYearId, int limit = 10, CancellationToken ct = default)
     {
-        // MIN is used on DroppedAt, DroppedBy and RestoredAt because DropAsync gives every row of
-        // a batch the same drop values and RestoreAsync stamps a whole batch at once. MIN ignores
-        // NULL, so RestoredAt is non-null once the batch is stamped. The inner join leaves out
-        // batches whose class row is absent.
+        // MIN is used on DroppedAt and DroppedBy because DropAsync gives every row of a batch the
+        // same drop values. RestoredAt can differ between rows, since students may be restored
+        // separately: COUNT(d.RestoredAt) skips NULL, so the CASE stays NULL until every row is
+        // stamped and then gives the time of the last restore. The inner join leaves out batches
+        // whose class row is absent.
         string sql =
             """
             SELECT d.BatchId,
@@ -206,7 +209,9 @@
                    COUNT(*)        AS Rows,
                    MIN(d.DroppedAt) AS DroppedAt,
                    MIN(d.DroppedBy) AS DroppedBy,
-                   MIN(d.RestoredAt) AS RestoredAt
+                   CASE WHEN COUNT(d.RestoredAt) = COUNT(*)
+                        THEN MAX(d.RestoredAt)
+                   END AS RestoredAt
               FROM enrolmentdrops d
               JOIN classes c ON c.Id = d.ClassId
              WHERE d.SchoolId = @SchoolId AND d.AcademicYearId = @YearId
@@ -236,26 +241,91 @@
     /// restore, or restoring a batch whose students were re-enrolled by hand, cannot
     /// double-up.
     /// </remarks>
-    public async Task<int> RestoreAsync(long schoolId, string batchId, long? restoredBy,
+    public Task<int> RestoreAsync(long schoolId, string batchId, long? restoredBy,
         CancellationToken ct = default)
+    {
+        // No selection means every row of the batch that is still unrestored.
+        return RestoreRowsAsync(schoolId, batchId, studentIds: null);
+    }
+
+
+    /// <summary>
+    /// Restores only the given students of a dropped batch; the batch's other students stay
+    /// in the ledger and can be restored later.
+    /// </summary>
+    /// <remarks>
+    /// An empty selection restores nobody. Ids without an unrestored row in the batch are
+    /// ignored, and rows that are already live again are not re-inserted.
+    /// </remarks>
+    /// <returns>The number of courseenrollment rows re-inserted.</returns>
+    public async Task<int> RestoreStudentsAsync(long schoolId, string batchId,
+        IReadOnlyCollection<long> studentIds, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(studentIds);
+        ct.ThrowIfCancellationRequested();
+
+        // Narrow reads an empty selection as "all", which must not happen here: choosing no
+        // students would otherwise restore the whole batch.
+        if (studentIds.Count == 0) return 0;
+
+        return await RestoreRowsAsync(schoolId, batchId, studentIds);
+    }
+
+
+    /// <summary>
+    /// The ids, in ascending order, of the students in a batch who still have at least one
+    /// unrestored ledger row.
+    /// </summary>
+    public async Task<IReadOnlyList<long>> UnrestoredStudentIdsAsync(long schoolId,
+        string batchId, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (string.IsNullOrWhiteSpace(batchId)) return [];
+
+        string filter = UnrestoredFilter(studentIds: null);
+
+        // Only StudentId is selected, so the other DropRow properties keep their defaults.
+        List<DropRow> rows = await _dataAccess.LoadDataAsync<DropRow, object>(
+            $"""
+            SELECT DISTINCT StudentId
+              FROM enrolmentdrops
+            {filter}
+             ORDER BY StudentId;
+            """,
+            new { SchoolId = schoolId, BatchId = batchId }, ConnName);
+
+        return [.. rows.Select(r => r.StudentId)];
+    }
+
+
+    /// <summary>
+    /// Restores the unrestored rows of a batch, limited to <paramref name="studentIds"/>
+    /// when given; null means the whole batch.
+    /// </summary>
+    private async Task<int> RestoreRowsAsync(long schoolId, string batchId,
+        IReadOnlyCollection<long>? studentIds)
     {
         // A blank id returns 0 without a query; this includes the empty batch id that DropAsync
         // returns when it dropped nothing.
         if (string.IsNullOrWhiteSpace(batchId)) return 0;
 
-        // Only rows with RestoredAt still NULL load. Once the UPDATE below has stamped the batch,
-        // a repeat call finds nothing and returns 0.
+        // The same filter serves this read and the UPDATE below, so exactly the rows considered
+        // here are stamped.
+        string filter = UnrestoredFilter(studentIds);
+
+        // Only rows with RestoredAt still NULL load. Once the UPDATE below has stamped them, a
+        // repeat call finds nothing and returns 0.
         List<DropRow> rows = await _dataAccess.LoadDataAsync<DropRow, object>(
-            """
+            $"""
             SELECT Id, SchoolId, BatchId, AcademicYearId, ClassId, SubjectId, ExamId,
                    StudentId, TotalMark, DroppedBy, DroppedAt, RestoredAt
               FROM enrolmentdrops
-             WHERE SchoolId = @SchoolId AND BatchId = @BatchId AND RestoredAt IS NULL;
+            {filter};
             """,
             new { SchoolId = schoolId, BatchId = batchId }, ConnName);
 
-        // A batch id with no unrestored rows, whether unknown or already restored, returns 0 and
-        // stamps nothing.
+        // No unrestored rows, whether the batch is unknown, already restored or holds none of the
+        // chosen students, returns 0 and stamps nothing.
         if (rows.Count == 0) return 0;
 
         // Which of these rows are already back on the register? Check the live table in
@@ -289,10 +359,11 @@
             await _enrolments.BatchInsertAsync(schoolId, enrolments);
         }
 
-        // The whole batch is stamped, including rows skipped because their key was already live,
-        // so those rows are not offered again.
+        // Every row read above is stamped, including rows skipped because their key was already
+        // live, so those rows are not offered again. Students outside the selection stay
+        // unrestored, and rows stamped by an earlier restore keep their time.
         await _dataAccess.SaveDataAsync(
-            "UPDATE enrolmentdrops SET RestoredAt = @At WHERE SchoolId = @SchoolId AND BatchId = @BatchId;",
+            $"UPDATE enrolmentdrops SET RestoredAt = @At {filter};",
             new { At = DateTime.UtcNow, SchoolId = schoolId, BatchId = batchId }, ConnName);
 
         // The count is the number of rows actually re-inserted, not the number of ledger rows in
@@ -362,6 +433,22 @@
 
 
     /// <summary>
+    /// The WHERE clause for the unrestored ledger rows of one batch, narrowed to
+    /// <paramref name="studentIds"/> when any are given. The statement that uses it supplies
+    /// the SchoolId and BatchId parameters.
+    /// </summary>
+    private static string UnrestoredFilter(IReadOnlyCollection<long>? studentIds)
+    {
+        StringBuilder sql = new(
+            "WHERE SchoolId = @SchoolId AND BatchId = @BatchId AND RestoredAt IS NULL");
+
+        Narrow(sql, "StudentId", studentIds);
+
+        return sql.ToString();
+    }
+
+
+    /// <summary>
     /// The (class, subject, exam, student) keys of the rows in <paramref name="rows"/> that
     /// already have a live courseenrollment row, for the restore idempotency check.
     /// </summary>
@@ -459,7 +546,8 @@
         public DateTime DroppedAt { get; set; }
 
         /// <summary>
-        /// NULL until RestoreAsync stamps the batch; only NULL rows are restorable.
+        /// NULL until a restore of the batch or of this student stamps the row; only NULL rows
+        /// are restorable.
         /// </summary>
         public DateTime? RestoredAt { get; set; }
     }
@@ -487,7 +575,7 @@
         public long? DroppedBy { get; set; }
 
         /// <summary>
-        /// MIN over the batch, so this is null while the batch is unrestored.
+        /// The time of the last restore, or null while any row of the batch is unrestored.
         /// </summary>
         public DateTime? RestoredAt { get; set; }
     }
